A delay node makes its child sit through the whole delay again whenever the child reports Running, so an action spanning several calls crawls along in fragments. Once the delay has passed, a running child should get every call until it finishes; only then should the delay restart.

Behave counts calls while counter is below template.delayTimes, then sets counter to 0 and returns whatever the child returns. The reset happens without regard to that result. Running means the child is not done, yet the next call finds counter at 0 and goes back to counting. The parent cannot tell, because it receives Running in both cases; the child is simply starved in the middle of its work.

Take delayTimes 2 and a child that returns Running, Running, Success. Today the child gets calls three, six and nine, and Success arrives on call nine. With the new logic it gets calls three, four and five, Success arrives on call five with counter back at 0, calls six and seven wait, and the child starts again on call eight. A child that returns Success or Failure straight away still runs on every third call, exactly as now.

The simplest repair would be to move the reset after the child's call and skip it for Running, but then a child that throws would leave counter at the threshold and be retried at once. The present order deliberately avoids that, so I keep clearing first and put the waited count back only when the result is Running. A separate flag for a child in progress would also work, but it would have to be serialised for a decoded node to carry on correctly. A counter that has already reached delayTimes says the same thing in a field that is stored today, so the wire layout stays as it is.

With delayTimes 0 the restored value is 0 and the child runs on each call, as before. If delayTimes grows while the child is Running, the node waits out the difference, which seems acceptable. The comments describing the reset and the meaning of counter need to follow the new rule. Tests should pin the three-step child above, an immediately finishing child, a child that throws after reporting Running (Failure, counter 0), and a copy taken while the child is Running, whose next call should reach the child.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree node that holds off its child. Each call to Behave before the count reaches the
- * template's delayTimes only counts and reports Running; the call after that resets the count and
- * runs the child. The count lives in counter and is serialised with the child and template, so a
- * copied or decoded node resumes mid-delay. The rest is protobuf plumbing: a copy constructor,
+ * template's delayTimes only counts and reports Running; later calls run the child, and the count
+ * restarts once the child returns anything but Running. The count lives in counter and is
+ * serialised with the child and template, so a copied or decoded node resumes where it was. The
+ * rest is protobuf plumbing: a copy constructor,
  * field-wise equality and hashing, and paired size and write methods that ReadFrom reverses. The
  * child is carried through PolyMessageBuilder and BehaviourTOFieldReader in both directions.
  */
@@ -13,7 +14,8 @@
 {
     public class DelayBehaviourTO : BehaviourTO, IMessage<DelayBehaviourTO> {
         /// <summary>
-        /// Calls spent waiting since the child last ran; a value of 0 is not written to the wire.
+        /// Calls spent waiting since the child last finished, kept while the child reports Running;
+        /// a value of 0 is not written to the wire.
         /// </summary>
         public int counter;
         public BehaviourTO behaviour;
@@ -44,17 +46,23 @@
             try
             {
                 // With delayTimes 2, calls one and two raise counter to 1 and 2 and return
-                // Running. Call three sees 2 < 2 as false, resets to 0 and runs the child, so the
-                // child runs on every third call.
+                // Running. Call three sees 2 < 2 as false and runs the child. While the child
+                // reports Running it gets every following call; otherwise the delay starts over.
                 if (counter < template.delayTimes)
                 {
                     counter++;
                     return BehaviourReturnCode.Running;
                 }
                 // The reset comes before the child runs, so a throwing child still leaves the
-                // delay to restart from zero.
+                // delay to restart from zero. An unfinished child gets the count put back.
+                int waited = counter;
                 counter = 0;
-                return behaviour.Behave(context, reactor);
+                BehaviourReturnCode result = behaviour.Behave(context, reactor);
+                if (result == BehaviourReturnCode.Running)
+                {
+                    counter = waited;
+                }
+                return result;
             }
             catch (System.Exception)
             {
